Archives written as a stream can leave an entry's uncompressed size out of its header. Today ZIPWrapper treats such a file as broken: GetData logs "Bad Table File" and returns null although the bytes are there, and GetList reports its size as -1. Please make both work for these entries, so that GetData returns the file's full contents and GetList reports the real byte count. Files whose size is in the header should behave as they do now, and a file that really is empty should still log the error and return null.

The trouble sits in one condition in GetData. Once the entry with the requested name is found, the code tests entry.Size <= 0, logs the "Bad Table File" error and breaks out with rData still null. That test lumps two different situations together. A size of 0 means there is nothing to read. A negative size means only that the header does not say how long the file is. The comment above the test admits as much, since it counts an unknown size among the failures.

An unknown size is not damage. A writer that produces a ZIP front to back cannot go back and fill in the header, so it puts the sizes after the compressed data instead. SharpZipLib reports such an entry with Size -1 when GetNextEntry returns it. The data itself can be read normally, and the end of the compressed stream tells the reader where the file stops.

GetList has the milder version of the same gap. It casts entry.Size straight to int and stores it, so the listing carries -1 for these files. The name is right, but anything that sizes a buffer or shows a progress figure from that field gets nonsense. If I repair only GetData, the two methods disagree about the same archive, so I want both to change together.

This matters because of how the class is used. The two download scenes call GetList, take the name of the first element and hand it to GetData, then put the result back in the variable that held the download. With a streamed archive the listing succeeds and the extraction returns null, which is an awkward combination: the file demonstrably exists and still cannot be had.

Take a file master.txt of 10000 bytes whose header gives no size. Under the present lines GetList stores size -1. GetData finds the name, sees that -1 <= 0, logs "Bad Table File : master.txt  Size is :-1" and returns null. Under the new lines GetList reads the entry through and stores 10000. GetData reads it in steps of at most 4096 bytes; if every step is filled, that means 4096, 4096 and 1808, then a read of 0 that ends the loop, and the caller gets an array of exactly 10000 bytes.

The size cannot be discovered before reading, so the natural tool is a loop that reads a block at a time until Read returns 0 or less. Both methods need that loop, one to collect the bytes and one only to count them. I write it once as ReadToEnd with an optional output stream: GetData passes a MemoryStream, GetList passes null. Two nearly identical loops would invite one of them to drift.

One alternative is to have GetData call GetList first and use the measured size for its existing allocation. That would inflate the entry twice and walk the archive twice for every extraction, just to avoid a growing buffer. Another is to use the growing buffer for every entry, known size or not. That is simpler, but it costs extra copies for ordinary archives, and it changes what happens when a known-size entry ends early, because the result would then be shorter.

So the known-size path keeps its behaviour. The array is allocated from the header, each read fills the unfilled tail, and a read of 0 or less stops the loop and leaves the rest as zeros. I move that into ReadSized and simplify the loop to run while tMax is above 0. The old counter i, bounded by max, never decides anything: every read that continues the loop delivers at least one byte, so there can never be more than max useful reads.

With a header size of 10 and a first read of 6 bytes, the present code lowers tMax to 4 and asks next for 4 bytes at offset 6. The new loop computes the same offset and the same count, and finishes when tMax reaches 0. This is the case where I have to be most careful, since it covers ordinary archives and nothing about it should be noticeable.

Empty files deserve a deliberate answer. A header size of 0 produces the error and null today, and that stays: ReadEntry returns null without reading, and GetData logs the same text with size 0. A streamed entry that turns out to hold no bytes should be treated the same way, so ReadEntry also returns null when the buffer is empty. The log then says 0, not -1, which is more accurate because the length has by then been established. Returning an empty array would arguably be cleaner, but it would change the contract for callers that test for null.

The check therefore moves after the read. For a sized entry that makes no difference, and for an unsized one it is the only order that works. The break that follows still ends the search at the first entry with the matching name, so the handling of duplicate names does not change. The surrounding walk does not need to know which path supplied the bytes.

Reading an entry inside GetList raises a question of cost and of passwords. Moving past a streamed entry probably forces ZipInputStream to inflate it anyway, since there is no other way to find the next header, so the extra work should be small. For the same reason a wrong password on such an entry probably already spoils the walk today. That still has to be checked against the SharpZipLib version in use, as does whether a stored, uncompressed entry without a size can be read at all. Entries that do give a size are not read during listing, so they gain no new dependence on the password.

The order of operations in GetList matters slightly. I test entry.Size before reading, because the library may fill the size in on the entry object once it reaches the end, and I use my own count so that I do not rely on that. The count is a long and is cast to int just as the header value is, so the size field keeps its type and its existing range. Its comment should say where the number comes from, and the header comment should mention that some entries are read to their end.

A test should build one archive with a sized entry and one with an unsized entry longer than 4096 bytes, so that several blocks are needed. It should check that GetData returns identical contents for both and that GetList gives the true length. Placing another file after the unsized one would show that the walk carries on correctly after GetList has read to the end. An empty entry, both with size 0 in the header and with no size given, should return null, and a password-protected unsized entry is worth including because PN_Master opens its archive with a password.

@@ -2,6 +2,8 @@
  * Reads a ZIP archive held in a byte array, with an optional password, through SharpZipLib's
  * ZipInputStream. The static GetList walks every entry and records the name and size of each file
  * entry. The static GetData walks the entries until it finds the named file and reads its bytes.
+ * An archive written as a stream may leave the size out of an entry's header. Both methods then
+ * read that entry to its end, GetList to count its bytes and GetData to collect them.
  * The instance methods pass in the stored data and password, and each call opens a fresh stream
  * over the bytes and closes it before returning.
  */
@@ -18,6 +20,10 @@
 	public class File
 	{
 		public string name = null;
+		/// <summary>
+		/// Uncompressed size in bytes. It comes from the entry header, or from reading the entry
+		/// through when the header does not give it.
+		/// </summary>
 		public int size = 0;
 	}
 
@@ -26,6 +32,11 @@
 	/// fails to parse, so IsExist then parses the archive again on every call.
 	/// </summary>
 	private File[] list = null;
+
+	/// <summary>
+	/// Largest number of bytes taken per read from an entry whose header gives no size.
+	/// </summary>
+	private const int READ_BLOCK_SIZE = 4096;
 
 	public ZIPWrapper (byte[] tData)
 	{
@@ -75,6 +86,11 @@
 		return GetList (tData, null);
 	}
 
+	/// <summary>
+	/// Lists the file entries of the archive in the order in which they are stored. An entry
+	/// without a size in its header is read through to measure it, so an encrypted entry of that
+	/// kind needs the right password here as well.
+	/// </summary>
 	public static File[] GetList (byte[] tData, string tPassword)
 	{
 		if (tData == null) {
@@ -102,7 +118,13 @@
 				if (entry.IsFile) {
 					File tFile = new File ();
 					tFile.name = entry.Name;
-					tFile.size = (int)entry.Size;
+					if (entry.Size < 0) {
+						// The header gives no size, so the bytes are counted. The stream then
+						// stands at the end of this entry, ready for the next one.
+						tFile.size = (int)ReadToEnd (zipStream, null);
+					} else {
+						tFile.size = (int)entry.Size;
+					}
 					tFileList.Add (tFile);
 				}
 			} 
@@ -128,6 +150,75 @@
 		return tFileList.ToArray ();
 	}
 
+	/// <summary>
+	/// Reads the current entry of zipStream to its end and returns the number of bytes read. The
+	/// bytes are written to tOutput, or only counted when tOutput is null.
+	/// </summary>
+	private static long ReadToEnd (ZipInputStream zipStream, Stream tOutput)
+	{
+		byte[] block = new byte[READ_BLOCK_SIZE];
+		long total = 0;
+		for (;;) {
+			int onesize = zipStream.Read (block, 0, block.Length);
+			if (onesize <= 0) {
+				break;
+			}
+			if (tOutput != null) {
+				tOutput.Write (block, 0, onesize);
+			}
+			total += onesize;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Reads the current entry of zipStream into an array of tSize bytes, the size given by the
+	/// entry header.
+	/// </summary>
+	private static byte[] ReadSized (ZipInputStream zipStream, long tSize)
+	{
+		byte[] rData = new byte[tSize];
+		int max = rData.Length;
+		int tMax = max;
+		while (tMax > 0) {
+			// Each read fills the unfilled tail of rData. With tSize 10 and a first read of 6
+			// bytes, tMax drops to 4 and the next read starts at offset 6 and asks for 4 bytes.
+			// A read of 0 ends the loop early and leaves the rest of rData as zeros.
+			int onesize = zipStream.Read (rData, (max - tMax), tMax);
+			if (onesize <= 0) {
+				break;
+			}
+			tMax -= onesize;
+		}
+		return rData;
+	}
+
+	/// <summary>
+	/// Reads the bytes of the current entry of zipStream. tSize is the size from the entry header,
+	/// negative when the header gives none. Returns null when the entry holds no bytes.
+	/// </summary>
+	private static byte[] ReadEntry (ZipInputStream zipStream, long tSize)
+	{
+		if (tSize == 0) {
+			return null;
+		}
+		if (tSize > 0) {
+			return ReadSized (zipStream, tSize);
+		}
+
+		byte[] rData = null;
+		MemoryStream buffer = new MemoryStream ();
+		if (ReadToEnd (zipStream, buffer) > 0) {
+			rData = buffer.ToArray ();
+		}
+		buffer.Close ();
+		return rData;
+	}
+
+	/// <summary>
+	/// Returns the bytes of the first file entry named tName, whether or not its header gives a
+	/// size. An entry that holds no bytes logs an error and yields null.
+	/// </summary>
 	public static byte[] GetData (byte[] tData, string tPassword, string tName)
 	{
 		if (tData == null || string.IsNullOrEmpty (tName)) {
@@ -153,30 +244,11 @@
 					break;
 				}
 				if (entry.IsFile && entry.Name == tName) {
-					// A size of 0 or less, which includes an unknown size, logs an error and ends
-					// the search, so the method returns null.
-					if (entry.Size <= 0) {
-						Debug.LogError ("Bad Table File : " + tName + "  Size is :" + entry.Size);
-						break;
-					}
-					rData = new byte[entry.Size];
-					int i = 0;
-					int max = rData.Length;
-					int tMax = max;
-					int onesize;
-					for (i=0; i<max; i++) {
-						// Each read fills the unfilled tail of rData. With Size 10 and a first
-						// read of 6 bytes, tMax drops to 4 and the next read starts at offset 6
-						// and asks for 4 bytes. A read of 0 ends the loop early and leaves the
-						// rest of rData as zeros.
-						onesize = zipStream.Read (rData, (max - tMax), tMax);
-						if (onesize <= 0) {
-							break;
-						}
-						tMax -= onesize;
-						if (tMax <= 0) {
-							break;
-						}
+					// The read comes before the check, because an entry without a size in its
+					// header shows only at its end whether it holds any bytes.
+					rData = ReadEntry (zipStream, entry.Size);
+					if (rData == null) {
+						Debug.LogError ("Bad Table File : " + tName + "  Size is :0");
 					}
 					break;
 				}
